Localized texts passed to LocalLang can only be keyed by the two-letter language code, such as "de=Hallo" or "pt=...". There is no way to give a different wording for one region, for example Austrian German or Brazilian Portuguese. An entry like "de-AT=Servus" is never picked, even under an Austrian culture. Please let an entry keyed by the full culture name win over the plain language entry when the current culture is exactly that region. Everything that works today must behave the same, including falling back to the default text.

Today LocalLang takes CultureInfo.CurrentCulture and returns defaultText when TwoLetterISOLanguageName is null or empty. Otherwise it builds the prefix TwoLetterISOLanguageName + "=" and walks localTexts. The first line that StartsWith that prefix decides the result: the remainder after the prefix is returned, and an empty remainder falls back to defaultText. If no line matches, defaultText is returned. Only the language part of the culture is used, so "de-AT" and "de-DE" look identical to this method.

That is the gap. A caller who writes "de-AT=Servus" next to "de=Hallo" gets "Hallo" under a de-AT culture. The "de-AT=" line never starts with "de=", so it is silently ignored. There is no way to express regional wording even though CultureInfo already carries the full name in Name.

I want the lookup to run in two steps. First try the full culture name, such as "de-AT=". If that gives a non-empty text, return it. Otherwise continue exactly as today with the two-letter prefix. The scan loop is needed twice, so I move it into a private FindLocalText helper. It returns the remainder of the first line starting with the given prefix, or null when nothing matches. Keeping null separate from "" matters for the second step. The existing rule is that the first language entry wins even when it is empty, so "de=" followed by "de=Hallo" still gives defaultText. With the helper, the caller treats null and "" the same way the old inline code did.

One alternative is a single pass that remembers both a regional and a language match. That mixes two ordering rules in one loop, and the "first entry wins" behaviour becomes harder to see. Another is to loosen the comparison so "de-AT=" matches "de". That would change which entries match today, which I must avoid. Two plain prefix scans keep the old path intact.

For the regional step I skip the lookup when Name is empty, as for the invariant culture. I also skip it when Name equals the two-letter code, as for a neutral culture "de", where it would only repeat the language scan. An empty regional entry such as "de-AT=" is treated as absent, so the language entry is still tried. That seems more useful than jumping straight to defaultText, and it cannot affect existing callers because such entries were never matched before. The comparison stays the same StartsWith call as before, so the culture name must be written as CultureInfo.Name spells it, like "de-AT". A null localTexts array still throws as it does today, only possibly during the regional scan instead of the language scan, and under a regional culture a null line now throws even when it comes after the matching language entry.

Examples: with a de-AT culture and entries "de=Hallo", "de-AT=Servus", the present code returns "Hallo" and the new code returns "Servus". With a de-DE culture and the same entries, both versions return "Hallo", because "de-DE=" matches nothing and the language step runs unchanged. With a de-AT culture and "de-AT=", "de=Hallo", both return "Hallo". With any German culture and "de=", both return defaultText.

Besides the method body, the file header and the method summary need updating. The header describes LocalLang as picking from "xx=text" entries, and the summary should say which entry wins. The existing comment about an empty remainder falling back to defaultText stays true for the language step. I extend it to mention that a missing entry does the same.

A test should set CurrentCulture to de-AT and check that "de-AT=Servus" beats "de=Hallo" in either order. It should also check that de-DE still gets "Hallo", that an empty regional entry falls through to the language entry, and that an empty language entry still yields defaultText. A neutral "de" culture should keep today's result for a list that contains only language entries.

@@ -2,7 +2,8 @@
  * String helpers used as predicates and small transforms. They cover null and empty checks,
  * case-insensitive ordinal prefix, suffix and membership tests against lists, and
  * leading-whitespace extraction. The rest format bytes as hex, extract trailing digits, check an
- * ASCII round trip and pick a localized text from "xx=text" entries. The list tests share one
+ * ASCII round trip and pick a localized text from "xx=text" entries, preferring a regional
+ * "xx-YY=text" entry for the current culture when one is given. The list tests share one
  * rule: an empty subject or an empty or null list gives false. GetSuffixNumber builds on the
  * private right-to-left digit scan.
  */
@@ -72,6 +73,30 @@
 
 
 		// -------------------------------------------------------------------
+		/// <summary>
+		/// Return the text after the prefix of the first entry that starts with it,
+		/// or null when no entry matches.
+		/// </summary>
+		/// <param name="langEqText"></param>
+		/// <param name="localTexts"></param>
+		/// <returns></returns>
+		private static string FindLocalText( string langEqText, string[] localTexts )
+		{
+			int len = langEqText.Length;
+			foreach( string line in localTexts )
+			{
+				if( line.StartsWith( langEqText ) )
+				{
+					// The first matching entry wins, even when nothing follows "=".
+					return line.Substring(len);
+				}
+			}
+			
+			return null;
+		}
+
+
+		// -------------------------------------------------------------------
 		public static bool HasText( this string text )
 		{
 			return (text != null && text.Length > 0);
@@ -333,7 +358,8 @@
 
 		// ******************************************************************
 		/// <summary>
-		/// Parse content to return the locale text.
+		/// Parse content to return the locale text. An entry for the full culture name
+		/// ("de-AT=") wins over the language entry ("de=").
 		/// </summary>
 		/// <param name="defaultText"></param>
 		/// <param name="localTexts"></param>
@@ -346,26 +372,27 @@
 				return defaultText;
 			}
 			
+			// A regional entry such as "de-AT=Servus" wins over "de=Hallo" when the current
+			// culture is exactly that region; an empty regional entry is ignored.
+			if( HasText(lang.Name) && lang.Name != lang.TwoLetterISOLanguageName )
+			{
+				string regionText = FindLocalText( lang.Name + "=", localTexts );
+				if( HasText(regionText) )
+				{
+					return regionText;
+				}
+			}
+			
 			// With a German current culture the prefix is "de=", so "de=Hallo" yields "Hallo"; the
 			// first matching entry wins.
-			string langEqText = lang.TwoLetterISOLanguageName + "=";
-			int len = langEqText.Length;
-			foreach( string line in localTexts )
-			{
-				if( line.StartsWith( langEqText ) )
-				{
-					string correctText = line.Substring(len);
-					// An entry with nothing after "=" falls back to defaultText rather than
-					// returning an empty string.
-					if( correctText == null || correctText == "" )
-					{
-						return defaultText;
-					}
-					return correctText;
-				}
-			}
-			
-			return defaultText;
+			string correctText = FindLocalText( lang.TwoLetterISOLanguageName + "=", localTexts );
+			// An entry with nothing after "=" falls back to defaultText rather than
+			// returning an empty string, as does a missing entry.
+			if( correctText == null || correctText == "" )
+			{
+				return defaultText;
+			}
+			return correctText;
 		}
 	}
 }
